Holding the flashlight on a slug makes it burn, but the burn never changes what the slug does: a slug at its food keeps eating until its six seconds are up. We want an optional per-slug setting so that enough unbroken burning drives an outbound or eating slug back home early, giving the light a real use. Slugs without the setting must behave as today.

In Update, the burning flag has one use: if it is set and flashlightCollider is no longer active, FlashLightSwitchedOff is called. The eating step, state 3, looks only at the clock and moves on once genericTimer + 6.0f is less than Time.time. Nothing there takes the light into account, and no field records how long a burn has lasted. So the missing pieces are a measure of continuous burning and a way for it to cut the forage short.

I want a public float holding the seconds of burning a slug tolerates, with zero or less meaning the feature is off. Zero is the default, so an existing slug keeps its present routine until a designer picks a number. SlugQueen holds an array of SlugForaging and loops over it, and an extra public field with a default doesn't disturb that. The timer belongs right after the collider check at the end of Update: a light that has just been disabled clears the flag first, and the count then falls to zero instead of gaining one more frame.

When the limit is reached, the response depends on the step. In state 1 the slug has not reached the ground point, so it goes to state 5 and straight back to spawn. In state 2 it goes to state 4 and returns by way of the ground point. In state 3 it also has to switch to the crawl animation and post Slug_StopEating and Slug_Crawl, exactly as at a normal finish, so I move that ending into one method used by both paths. Setting genericTimer back to fake an expired meal would also work, but it would hide the reason for leaving. Other states need no response, which also means a meal ending by the clock in the same frame doesn't post its sounds twice.

Take a limit of 2 seconds, eating that starts at time 20 and a burn that starts at 21. At present the slug stays until the first frame after 26. With the limit it leaves at about 23. If the light instead burns for 1.5 seconds, is off for a moment, and burns for another 1.5, the count restarts and the slug stays until just after 26 as before. The comment giving that 26 example needs a qualification, since it no longer holds for every slug.

The count is not cleared by the retreat itself. If the light stays on the slug, a fresh trip is turned back as soon as it enters state 1, which seems right for a creature avoiding the light. Tests should pin down that a zero limit changes nothing, that states 1, 2 and 3 lead to 5, 4 and 4, that an interruption resets the count, and that the eating stop sound is posted once per meal.

@@ -39,6 +39,11 @@
     Color purple = new Color(0.545f, 0.313f, 0.933f);
 
     bool burning;
+    /// <summary>
+    /// Seconds of unbroken burning that drive the slug back home. Zero or less turns this off.
+    /// </summary>
+    public float retreatBurnTime = 0.0f;
+    float burnTimer;
     public ParticleSystem sizzleParticle;
 
     public GameObject deathParticle;
@@ -112,7 +117,7 @@
                         }
                     }
                     // For example, if eating starts at time 20, state 3 moves on at the first
-                    // frame after time 26.
+                    // frame after time 26, unless burning drives the slug off earlier.
                     genericTimer = Time.time;
                     state = 3;
                     anim.CrossFade("Idle");
@@ -121,10 +126,7 @@
             case 3:
                 if (genericTimer + 6.0f < Time.time)
                 {
-                    state = 4;
-                    anim.CrossFade("Crawl");
-                    AudioWrapper.PostEvent("Slug_StopEating", slug.gameObject);
-                    AudioWrapper.PostEvent("Slug_Crawl", slug.gameObject);
+                    StopEating();
                 }
                 break;
             case 4:
@@ -159,6 +161,34 @@
         {
             FlashLightSwitchedOff();
         }
+
+        // Counted after the check above, so a light that was just disabled resets the timer.
+        burnTimer = burning ? burnTimer + Time.deltaTime : 0.0f;
+        if (retreatBurnTime > 0.0f && burnTimer >= retreatBurnTime)
+        {
+            // Before the ground point the slug turns straight back to spawn. After it, the slug
+            // returns by way of the ground point.
+            if (state == 1)
+            {
+                state = 5;
+            }
+            else if (state == 2)
+            {
+                state = 4;
+            }
+            else if (state == 3)
+            {
+                StopEating();
+            }
+        }
+    }
+
+    void StopEating()
+    {
+        state = 4;
+        anim.CrossFade("Crawl");
+        AudioWrapper.PostEvent("Slug_StopEating", slug.gameObject);
+        AudioWrapper.PostEvent("Slug_Crawl", slug.gameObject);
     }
 
     void ResetColor()
